When the document has no bibliography heading and the annex page goes at the end, a body paragraph that cannot be added goes unnoticed, and the annex is treated as fully inserted. That case should count as a failure, with a message telling the user what was left behind in the document.

The annex page consists of a marker paragraph and a body paragraph. When there is an anchor, InsertBlockBefore places both, and a result of zero or less is reported as failure. When there is none, the two paragraphs go in through separate AppendParagraph calls. The first result is checked, but the second is thrown away. After that, insertedAnchor is set to seeds.Count, and its comment admits this only lets the shared check pass. So the check says nothing about the append path, and a missing body goes straight on to the numbering and heading steps.

Suppose there is no anchor, the marker append returns 12 and the body append returns 0. Today insertedAnchor becomes 2, the test against zero does not fire, and the method carries on as if both paragraphs existed. With the new lines bodyIndex is 0, so the method returns false with its own message. If the body append returns 13 instead, both versions continue with annexTitleIndex at 12. If InsertBlockBefore returns 0, the user still gets the same 附录页插入失败 text as before.

I could feed the second result into insertedAnchor and keep the shared check, but then one variable would mean different things in the two branches, and the message could not say that half the page is already there. I prefer to let each branch check its own calls, which also removes the placeholder count. I also considered deleting the marker on failure. It sits at the end of the document, where Word treats the final paragraph mark specially, so a cleanup could go wrong too. Telling the user to delete that paragraph before retrying is more honest, because a retry would otherwise append a second marker.

The caller takes the boolean into ok and passes message through, so it needs no change. The summary should state the new guarantee. A test should pin down the append path with a failing second append, expecting false and the message about the leftover marker, plus the path where both appends succeed.

@@ -15,7 +15,8 @@
     internal static partial class SkeletonBuilder
     {
         /// <summary>附录页插入：附录标识、（规范性）、附录名称、正文。
-        /// 优先把附录页插在参考文献段落之前，参考文献段落未找到时回退到文末。</summary>
+        /// 优先把附录页插在参考文献段落之前，参考文献段落未找到时回退到文末。
+        /// 附录标识或正文段落任一未能加入时返回 false，并在 message 中说明。</summary>
         private static bool InsertAnnexPage(dynamic doc, out string message)
         {
           // 附录页插在参考文献段落之前（GBalritro_参考文献标题），找不到样式时按文本查找。
@@ -30,25 +31,26 @@
             new ParagraphSeed(string.Empty, "GBalritro_标准正文")
           };
 
-          int insertedAnchor;
           int annexTitleIndex = -1;
           if (anchor > 0)
           {
-            insertedAnchor = WordBridge.InsertBlockBefore(doc, anchor, seeds);
+            // A non-positive result from InsertBlockBefore is reported as failure.
+            int insertedAnchor = WordBridge.InsertBlockBefore(doc, anchor, seeds);
+            if (insertedAnchor <= 0) { message = "附录页插入失败。"; return false; }
             annexTitleIndex = anchor; // 插入后 anchor 处即附录标识段落
           }
           else
           {
             annexTitleIndex = WordBridge.AppendParagraph(doc, string.Empty, "GBalritro_附录标识");
             if (annexTitleIndex <= 0) { message = "附录页插入失败。"; return false; }
-            WordBridge.AppendParagraph(doc, string.Empty, "GBalritro_标准正文");
-            // The append path does not use the seeds; setting the count (2) only lets the check
-            // below pass.
-            insertedAnchor = seeds.Count;
+            // The marker is already in the document here, so the message says what was left behind.
+            int bodyIndex = WordBridge.AppendParagraph(doc, string.Empty, "GBalritro_标准正文");
+            if (bodyIndex <= 0)
+            {
+              message = "附录页插入不完整：附录正文段落追加失败，文末已留下空的附录标识段落，请删除该段落后重试。";
+              return false;
+            }
           }
-          // In the insert path, a non-positive result from InsertBlockBefore is reported as
-          // failure.
-          if (insertedAnchor <= 0) { message = "附录页插入失败。"; return false; }
 
           // 挂真正的编号列表（不是手打文本），删除/新增附录后 Word 自动重排。
           // 应用顺序：先编号，再规范性占位与标题，最后按需分页。
